Storage WorkBench opens a scenario without a word even when its storage systems use platforms or drives that are past their known end of availability. The check for this exists, but opening a view never consults it, so someone can plan capacity around hardware that can no longer be ordered. When such a scenario is opened, tell the user how many storage systems and drives are affected and let them choose whether to go on. Going on opens the view as today; declining gives no view. Scenarios without such hardware must open without any question.

CreateView has one gate today. If any storage system has no known platform, it shows the "Invalid Configuration" message and returns null; otherwise it goes straight on to construct SWBWorkspaceView. The second check, IsScenarioSupportedInSWB, looks at exactly the data I care about, namely platforms and drives past their known end of availability, but the comment at the top of the file says outright that CreateView does not call it. The knowledge is there and never reaches the user.

The obvious shortcut is to call IsScenarioSupportedInSWB next to the first gate and reject on false. I don't want that. A scenario with an old platform opens today, and modelling installed hardware that is no longer sold is probably a normal use of this tool. Turning that into a hard refusal would take away something that works. The two conditions also differ in kind: an unknown platform is called an invalid configuration, while an old platform is known perfectly well. So the second condition should lead to a question, with the decision left to the user.

A question needs content. A bare "something is out of date" forces the user to hunt for the cause, and a boolean cannot say more than that. The existing check also stops at the first hit: one expired platform returns false before any drive of that system is examined. I therefore turn it into a method that walks every system and returns a list of findings, empty when there is nothing to report. It keeps separate tallies for systems whose platform is past availability, for drives past availability, and for the systems those drives sit in.

I would like to name the affected systems, but nothing in the code I am working with shows which property of StorageSystem holds a display name, and I would rather not guess at one. Counts rest only on members the check already uses, and they still tell the user whether this is one stray drive or most of the scenario. Names can be added later once that property is confirmed.

One detail matters more once the check really runs. The drive filter casts each element of AllDrives to PhysicalDrive, so any other kind of drive would throw an InvalidCastException. In a method nobody calls that is harmless; on the path that opens every scenario it would stop a view that opens today. I use OfType<PhysicalDrive>() instead, which passes over anything that is not a physical drive. Drives whose PhysicalModelIfKnown is null are still skipped, as the present filter does, and the null test on AllDrives stays.

The platform test reads sys.BoundPlatformIfKnown.PlatformModelRow without a null test. That is safe only because CreateView has already turned away scenarios in which BoundPlatformIfKnown is null, so the order of the two checks is part of the design. I keep the unknown-platform gate first and say so in a comment beside the dereference. Whether PlatformModelRow itself can be null for a known platform, and how ExtendsPlatformModelRow.IsPastKnownEndOfAvailability treats that, still has to be checked, since this call now runs on every open.

The question comes before SWBWorkspaceView is constructed. If the user declines, no view has been built, no undo handler has been prepared and nothing has been wired. Declining returns null, which is the same result the unknown-platform rejection already gives, so the host gets no new kind of outcome to deal with. It probably handles null already for that reason, though it is worth confirming that it shows no error text of its own that would read oddly after a deliberate No.

Take a scenario with three systems: the first on a platform past availability, the second holding 12 expired drives and the third holding 4. Today CreateView opens it silently, and even if IsScenarioSupportedInSWB were asked, it would answer false at the first system and never reach the drives. With the new behaviour the user sees "Storage systems with such a platform: 1" and "Drives of such a model: 16 (storage systems affected: 2)", followed by the question whether to open it anyway. Yes leads to the same view construction as now; No returns null.

Take instead a scenario whose platforms and drives are all still available, or one with no storage systems at all. All the tallies stay at zero, the findings list is empty, and CreateView moves on without showing anything. That is the same experience as today, which matters because a prompt on every open would soon be clicked away unread. Each finding is also left out when its own count is zero, so a scenario with only old drives says nothing about platforms.

For the dialog I stay with MessageBox, which CreateView already uses for the invalid configuration message, and take its Yes/No form with a warning icon. The text is assembled in a small helper of its own so that CreateView reads as two gates followed by the construction. Both new methods are private, so the public surface of the plugin does not move. StorageWorkBenchBehaviorFactory.WireAndReturnView takes the view, the plugin, the scenario and the owner, and none of those change in type or meaning.

The comment at the top of the file has to follow. It says that the second check is defined but not called, which becomes false, and it describes building the view as the only alternative to the rejection. I reword it to mention the question. The findings are held in a List<string>, so System.Collections.Generic is imported.

Tests should pin down the findings more than the dialog. The useful cases are a scenario with nothing expired, one with only an expired platform, one with only expired drives spread over two systems, and one mixing both, where the drives must still be counted after a platform hit. A drive that is not a PhysicalDrive and a drive without a known model should both be ignored without an exception. By hand, I would confirm that Yes opens the view, that No yields none, and that an unknown platform still produces only the existing message.

@@ -1,12 +1,13 @@
 /*
  * Exposes the Storage Workbench to the host as a MEF-exported IPlugin: fixed identity, labels,
  * ordering, category and icons, plus a view factory. CreateView first rejects scenarios containing
- * a storage system with no known platform. Otherwise it builds the workspace view, reports usage
+ * a storage system with no known platform, then asks the user whether to go on if platforms or
+ * drives are past their end of availability. After that it builds the workspace view, reports usage
  * whenever the scenario's undo state changes while the view is loaded, and hands the view to
- * StorageWorkBenchBehaviorFactory for settings and view-model wiring. A second check for
- * end-of-availability platforms and drives is defined but not called by CreateView.
+ * StorageWorkBenchBehaviorFactory for settings and view-model wiring.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
 using GaldaLor.Synergy.Data;
@@ -125,6 +126,13 @@
                 MessageBox.Show("Scenario can not be opened in Storage WorkBench since it has invalid Storage System configuration", "Invalid Configuration");
                 return null;
             }
+            // Hardware past its end of availability can still be modeled, so the user decides.
+            // Declining ends like the rejection above: the caller receives no view.
+            List<string> findings = FindPastAvailabilityHardware(scenarioModel);
+            if (findings.Count > 0 && !ConfirmOpening(findings))
+            {
+                return null;
+            }
             SWBWorkspaceView mainView = new SWBWorkspaceView();
             if (null != scenarioModel && null != owner)
             {
@@ -161,6 +169,20 @@
         }
 
         /// <summary>
+        /// Shows the findings and asks whether the scenario should be opened anyway.
+        /// </summary>
+        private bool ConfirmOpening(List<string> findings)
+        {
+            string question = "This scenario contains hardware that is past its end of availability:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, findings)
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to open it in Storage WorkBench anyway?";
+            MessageBoxResult answer = MessageBox.Show(question, "End of Availability", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Checks if every storage system of the scenario has a known platform.
         /// </summary>
         private bool IsStorageSystemSupportedInSWB(ScenarioModel scenarioModel)
@@ -178,32 +200,45 @@
         }
 
         /// <summary>
-        /// Checks if the Scenario is supported by SWB.
-        /// </summary>
-        private bool IsScenarioSupportedInSWB(ScenarioModel scenarioModel)
-        {
+        /// Lists the hardware of the scenario that is past its known end of availability: one entry
+        /// for platforms and one for drives. The list is empty when there is nothing to report.
+        /// </summary>
+        private List<string> FindPastAvailabilityHardware(ScenarioModel scenarioModel)
+        {
+            int systemsWithPastPlatform = 0;
+            int systemsWithPastDrives = 0;
+            int pastDrives = 0;
             foreach (StorageSystem sys in scenarioModel.StorageSystems.ToList())
             {
-                // A system whose platform is past its known end of availability makes the whole
-                // scenario unsupported.
+                // CreateView has already rejected scenarios with an unknown platform, so
+                // BoundPlatformIfKnown is set here.
                 if (ExtendsPlatformModelRow.IsPastKnownEndOfAvailability(sys.BoundPlatformIfKnown.PlatformModelRow))
                 {
-                        return false;
+                    systemsWithPastPlatform++;
                 }
                 if (sys.AllDrives != null)
                 {
-                    // Each drive is cast to PhysicalDrive; drives with no known physical model are
-                    // skipped, and the rest are checked for end of availability.
-                    var drives = sys.AllDrives.Where(d => ((PhysicalDrive)d).PhysicalModelIfKnown != null && ExtendsDriveRow.IsPastKnownEndOfAvailability(((PhysicalDrive)d).PhysicalModelIfKnown));
-                    // Count enumerates every matching drive, so one expired drive is enough to
-                    // return false.
-                    if (drives.Count()>0)
+                    // Only physical drives with a known model can be checked; all others are
+                    // skipped.
+                    int count = sys.AllDrives.OfType<PhysicalDrive>().Count(d => d.PhysicalModelIfKnown != null && ExtendsDriveRow.IsPastKnownEndOfAvailability(d.PhysicalModelIfKnown));
+                    if (count > 0)
                     {
-                        return false;
+                        pastDrives += count;
+                        systemsWithPastDrives++;
                     }
                 }
             }
-            return true;
+
+            List<string> findings = new List<string>();
+            if (systemsWithPastPlatform > 0)
+            {
+                findings.Add(string.Format("Storage systems with such a platform: {0}", systemsWithPastPlatform));
+            }
+            if (pastDrives > 0)
+            {
+                findings.Add(string.Format("Drives of such a model: {0} (storage systems affected: {1})", pastDrives, systemsWithPastDrives));
+            }
+            return findings;
         }
 
         public Plugin.Interfaces.ToolbarCloseButtons ToolbarCloseButtons
